A filter can only say that a field holds a given value: every set field becomes one term, and all terms are joined with AND. A user therefore cannot ask for everything except doors, or for every room whose name begins with "Office", without setting up one filter per value. Let each text field choose how its value is compared: exactly, as now, or excluded, or as the beginning or any part of the text. Excluding a value must keep rows where that field is blank. Copies and comparisons must respect the choice, and filters that make no choice must give the text they give today.

FormFieldRowFilterPart turns one field into one piece of the row filter. It passes the value through GetFieldValueForDb, and if the outcome is not null it appends whatever DataSetUtilities.GetString4RowFilter returns for that name and value, with " AND " in front when a term is already there. The only things a field can contribute are its name and its value. Nothing says how the two should be related.

That is the whole cause of the limitation. With Category set to "Doors", the filter holds the term for Category and "Doors", and no setting of the same object turns it round. With RoomName set to "Office", the text handed on is just "Office", and the intent that "Office 12" should also pass has no place to live. Elsewhere in the program a form applies this text to a table, and a settings object holds a list of these filters, so an intent the filter cannot express has to be spelled out value by value.

I want a comparison choice per field, held beside the values. Four choices cover the need: Exact, Exclude, StartsWith and Contains. Exact is the default and is never stored, so a filter nobody has touched has an empty dictionary of choices and takes the same call to GetString4RowFilter as now. Its text does not move.

The tempting shortcut is to put the choice into the value itself, say a leading exclamation mark or a trailing star. I reject that because the values are names people type into a building model, and any such character can already be a legitimate part of one. Today a string other than the empty-data marker reaches the term builder as it is, and a prefix convention would silently change what some existing filters mean.

The other obvious shape is a public property holding the choices. The settings that keep a list of filters are probably saved somewhere by their public members, and a new public property could then alter what is written. A pair of methods, SetMatchMode and GetMatchMode, over a private dictionary avoids that. The price is that the choices probably do not survive such a save; how the settings are stored still has to be checked before a form relies on it.

SetMatchMode takes the field name, the same name the filter term uses, so the type field is "Type" and the identifier is "Id". A misspelt name, or one of the two int ids, would otherwise be stored and never have any effect. I make it throw an ArgumentException when there is no public string property of that name. Setting Exact removes the entry, which keeps one single representation for a field on the default.

Exclusion needs care with blank rows. Plainly wrapping the term in NOT is not enough, because in a DataTable expression a comparison against a null cell is neither true nor false, and negating it does not make it true. Rows without a category would vanish from "everything but doors". So for Category "Doors", writing T for what GetString4RowFilter returns, the present lines give T and the new ones give ([Category] IS NULL OR NOT (T)). I put the null test first so that a blank row is settled before the negated comparison is looked at.

There is one case where keeping blank rows would be wrong, namely when the excluded value is itself blank. GetFieldValueForDb turns the empty-data marker into DBNull.Value, and an empty string is also possible. For both I use NOT (T) alone, since excluding blanks and then letting null cells back in would defeat the request. The parentheses around T mean I need not know how the helper composes its text, only that it is a condition, which it must already be to be joined with AND.

For the partial choices I write the term here, because the helper receives only a name and a value and has no way to learn that the value is a fragment. RoomName "Office" on StartsWith gives Convert([RoomName], 'System.String') LIKE 'Office%', where the present lines give the helper's term for the full value "Office". The Convert is there because LIKE wants text on its left, and a column such as Id may well be numeric in some table. Case sensitivity follows the table, as it does for other string comparisons in such expressions.

The fragment has to be taken literally. The LIKE of the row filter treats the star and the percent sign as wildcards and brackets as the escape, so each of those four characters goes inside brackets, and an apostrophe is doubled. Mark "50%" on Contains becomes '%50[%]%', and a room name fragment "Men's" becomes 'Men''s%' on StartsWith. Without this, an ordinary name could match too much or make the expression invalid.

Two blank inputs remain for the partial choices. An empty fragment is part of every text, so it yields no term at all, which also agrees with IsEmpty treating "" as nothing set. A DBNull.Value has no text to search for, so the field falls back to the exact term. Because a term can now be absent even though the value is not null, the decision has to be made before " AND " is appended; otherwise a skipped field would leave a dangling operator.

The object's other duties follow from the new state. Clone has to copy the dictionary entries into the new instance's own dictionary, or a copy of "all but doors" would select only doors, and sharing the dictionary would let a change in one leak into the other. Equals has to compare the choices, since two filters with the same values and opposite meaning are not interchangeable. It compares the counts and then each entry, which is enough because Exact is never stored.

GetHashCode hashes the row filter text with CategoryId appended, so the choices reach it through the terms they shape. Equal values with equal choices give equal terms, so the new state brings no fresh disagreement with Equals. A choice on a field without a value leaves the hash alone yet still makes two filters unequal, which is allowed. IsEmpty stays as it is: a choice without a value restricts nothing.

Tests should pin the default first: a filter with several fields set and no choices made gives the same text as before, and so does one set to Exclude and then back to Exact. Then a real table with rows for "Doors", "Walls" and a null category should keep the last two when "Doors" is excluded, and only the non-blank ones when the empty-data marker is. For partial matching I would check "50%" and "Men's" against actual rows, a numeric Id column, and an empty fragment between two other set fields. Last, a clone keeps its choices after the source changes, and an int field name is refused.

@@ -2,8 +2,9 @@
  * Holds element-filter criteria as 26 properties, 24 strings and two int category ids, and turns
  * the string ones that are set into a DataTable row-filter expression. An instance can be filled
  * by reflection from a DataRow whose column names match property names, and it can be cloned,
- * compared and hashed. GetRowFilter walks the string properties, hands each non-null value to
- * DataSetUtilities.GetString4RowFilter and joins the terms with AND. Clone, IsEmpty and Equals
+ * compared and hashed. GetRowFilter walks the string properties, builds a term for each non-null
+ * value according to the match mode of its field, and joins the terms with AND. In the default
+ * mode the term comes from DataSetUtilities.GetString4RowFilter. Clone, IsEmpty and Equals
  * each list properties by hand, so a new property must be added to each of them to take part.
  */
 using System;
@@ -16,6 +17,29 @@
 
 namespace PelreLia.Revit.BID.ExtentionsLC.ElementsFilter
 {
+    /// <summary>
+    /// Says how the value of one string field of a filter is compared with the table column.
+    /// </summary>
+    public enum FieldMatchMode
+    {
+        /// <summary>
+        /// The column holds the value. This is the default.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The column holds anything but the value; blank cells pass unless the value is blank.
+        /// </summary>
+        Exclude,
+        /// <summary>
+        /// The text of the column begins with the value.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The value occurs anywhere in the text of the column.
+        /// </summary>
+        Contains
+    }
+
     public class ElementFilterInfo : IEquatable<ElementFilterInfo>, ICloneable
     {
         public ElementFilterInfo() { }
@@ -228,6 +252,49 @@
         private string _BID_Phase;
         public string BID_Phase { get { return _BID_Phase; } set { _BID_Phase = value; } }
 
+        #region Match modes
+
+        /// <summary>
+        /// Holds only the fields whose mode differs from FieldMatchMode.Exact, keyed by property name.
+        /// It is reached through methods and not through a public property, so the set of public
+        /// properties stays the set of criteria.
+        /// </summary>
+        private readonly Dictionary<string, FieldMatchMode> _matchModes = new Dictionary<string, FieldMatchMode>();
+
+        /// <summary>
+        /// Sets how the value of a string property is compared in the row filter. The name is the
+        /// property name, including case, for example "Type" or "HostID".
+        /// </summary>
+        public void SetMatchMode(string fieldName, FieldMatchMode mode)
+        {
+            PropertyInfo property = (fieldName == null) ? null : this.GetType().GetProperty(fieldName);
+            if (property == null || property.PropertyType != typeof(string))
+                throw new ArgumentException("A match mode can be set for a string property of the filter only.", "fieldName");
+
+            if (mode == FieldMatchMode.Exact)
+                _matchModes.Remove(fieldName);
+            else
+                _matchModes[fieldName] = mode;
+        }
+
+        /// <summary>
+        /// Returns FieldMatchMode.Exact for every field whose mode has not been set.
+        /// </summary>
+        public FieldMatchMode GetMatchMode(string fieldName)
+        {
+            FieldMatchMode mode;
+            return _matchModes.TryGetValue(fieldName, out mode) ? mode : FieldMatchMode.Exact;
+        }
+
+        private bool HasSameMatchModes(ElementFilterInfo other)
+        {
+            // Exact is never stored, so equal counts and equal entries mean equal modes.
+            return _matchModes.Count == other._matchModes.Count &&
+                _matchModes.All(m => other.GetMatchMode(m.Key) == m.Value);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -246,8 +313,9 @@
 
         public ElementFilterInfo Clone()
         {
-            // Copies all 26 properties one by one. Each is a string or an int, so the copy shares
-            // nothing mutable with the source.
+            // Copies all 26 properties one by one, then the match modes entry by entry. Each
+            // property is a string or an int and the copy has its own dictionary of modes, so it
+            // shares nothing mutable with the source.
             ElementFilterInfo info = new ElementFilterInfo();
             info.Category = this.Category;
             info.Department = this.Department;
@@ -275,6 +343,8 @@
             info.HostMark = HostMark;
             info.BID_Keynote = BID_Keynote;
             info.BID_Phase = BID_Phase;
+            foreach (KeyValuePair<string, FieldMatchMode> matchMode in _matchModes)
+                info._matchModes.Add(matchMode.Key, matchMode.Value);
             return info;
         }
 
@@ -284,7 +354,8 @@
             // True when every string property is null or "", and the two int ids are ignored, so
             // an instance with only CategoryId set counts as empty. A DBNull cell read by the row
             // constructor leaves "", which counts as empty here, although GetRowFilter still emits
-            // a term for it.
+            // a term for it. Match modes are ignored as well, since a mode without a value
+            // restricts nothing.
             return
                 string.IsNullOrEmpty(this.Phase) &&
                 string.IsNullOrEmpty(this.Level) &&
@@ -319,7 +390,8 @@
         {
             // Hashes the text from the parameterless GetRowFilter over all string properties, with
             // CategoryId appended. For example, an empty filter with CategoryId 5 hashes the
-            // string "5". The filter string is rebuilt on every call.
+            // string "5". Match modes enter through the terms they shape. The filter string is
+            // rebuilt on every call.
             return (this.GetRowFilter() + this.CategoryId).GetHashCode();
         }
 
@@ -343,7 +415,8 @@
         public bool Equals(ElementFilterInfo other)
         {
             // Compares each string with ordinal ==, so null and "" differ, and compares
-            // HostCategoryId by value. Passing null throws NullReferenceException on the first
+            // HostCategoryId by value. The match modes must agree too, also those of fields
+            // without a value. Passing null throws NullReferenceException on the first
             // access.
             return
                 this.Phase == other.Phase &&
@@ -372,7 +445,8 @@
                 this.HostCategoryId == other.HostCategoryId &&
                 this.HostFamily == other.HostFamily &&
                 this.HostType == other.HostType &&
-                this.HostMark == other.HostMark
+                this.HostMark == other.HostMark &&
+                this.HasSameMatchModes(other)
                 ;
         }
 
@@ -393,7 +467,8 @@
             // Type.GetProperties, which is not guaranteed to match declaration order. Example:
             // with Level "L1" and Category "Walls" set, the rest null, and a table holding both
             // columns, two terms are joined as "<Level term> AND <Category term>" in reflection
-            // order; with nothing set the result is "".
+            // order; with nothing set the result is "". The match mode of a field affects the
+            // term of that field only, see GetFieldTerm.
             PropertyInfo[] properties = this.GetType().GetProperties();
             foreach (PropertyInfo propInfo in properties)
             {
@@ -424,15 +499,71 @@
         {
             const string andFormat = " AND ";
 
-            object objValue = GetFieldValueForDb(fieldValue);
-            if (objValue != null)
+            string term = GetFieldTerm(fieldName, GetFieldValueForDb(fieldValue));
+            if (term != null)
             {
                 if (_rowFilterSB == null)
                     _rowFilterSB = new StringBuilder();
                 else
                     _rowFilterSB.Append(andFormat);
-                _rowFilterSB.Append(DataSetUtilities.GetString4RowFilter(fieldName, objValue));
-            }
+                _rowFilterSB.Append(term);
+            }
+        }
+
+        /// <summary>
+        /// Builds the term of one field according to its match mode, or returns null when the field
+        /// does not restrict anything.
+        /// </summary>
+        private string GetFieldTerm(string fieldName, object objValue)
+        {
+            if (objValue == null)
+                return null;
+
+            FieldMatchMode mode = GetMatchMode(fieldName);
+            string exactTerm = DataSetUtilities.GetString4RowFilter(fieldName, objValue);
+            if (mode == FieldMatchMode.Exact)
+                return exactTerm;
+
+            string text = objValue as string;
+            if (mode == FieldMatchMode.Exclude)
+            {
+                // A comparison with a null cell is not true even when negated, so blank cells are
+                // let through explicitly, except when blank is the very value to exclude.
+                if (string.IsNullOrEmpty(text))
+                    return string.Format("NOT ({0})", exactTerm);
+                return string.Format("([{0}] IS NULL OR NOT ({1}))", fieldName, exactTerm);
+            }
+
+            // DBNull has no text to search for, so only the exact term makes sense.
+            if (text == null)
+                return exactTerm;
+            // Every text contains the empty one.
+            if (text.Length == 0)
+                return null;
+
+            string pattern = EscapeLikeText(text) + "%";
+            if (mode == FieldMatchMode.Contains)
+                pattern = "%" + pattern;
+            // LIKE needs text on its left side, and the column may be of another type.
+            return string.Format("Convert([{0}], 'System.String') LIKE '{1}'", fieldName, pattern);
+        }
+
+        /// <summary>
+        /// Makes the wildcards and brackets of a LIKE pattern literal and doubles apostrophes.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
